UslugiDelta tells its listeners when the Pobranie or Zastrzezenie object is replaced, but says nothing when a value inside either object changes. Callers do fill in those objects in place, for example the account number on Pobranie, so a listener on the service options can go on working from stale data.

A change inside the current Pobranie or Zastrzezenie should be announced by UslugiDelta as a change of that property. This must also hold after either object is replaced and after deserialization. An object that has been replaced must no longer cause notifications. The serialized data of UslugiDelta should not change.

UslugiDelta exists to hold shipment options and to tell listeners when they change. For simple values that works, because every write passes through a setter here. Pobranie and Zastrzezenie are different: each is an object with its own state, and the setter only sees the moment when the whole object is assigned. The comment in the Pobranie setter says so outright: edits made inside the nested object never raise this class's event.

That gap matters because in-place editing is a normal way to use this class. The constructor creates both objects so that callers can reach through them without a null check, and ListDelta does exactly that when it restores a record from history: it sets Pobranie.NumerKonta and Zastrzezenie.NaDzien directly on the instances it finds. Anyone listening only to the options object misses every such write.

Take a fresh UslugiDelta with one listener, and run uslugi.Pobranie.NumerKonta = "123". Under the present lines the getter returns the stored object, the account number changes on it, and the setter of Pobranie never runs, so the listener gets zero calls. I want it to get one call carrying jq.Pobranie, the same arguments it already receives when the whole object is swapped.

The cause is simply that nothing here listens to the nested objects. The fix is for UslugiDelta to subscribe to the PropertyChanged event of whichever object it currently holds and to answer with its own event. I announce the outer property, not the inner one, because a listener on UslugiDelta knows the names of this class's properties. Passing the inner arguments through would make the sender claim to have a NumerKonta property, which it does not.

One alternative is to ask every listener to subscribe to the nested objects itself. That pushes the same work onto each consumer, including the awkward part of moving the subscription when the object is replaced. Another is to drop the early return so that reassigning the same instance raises the event, but then callers would have to remember a pointless assignment after each inner edit, and the promise that an unchanged assignment is silent would be lost. Keeping the subscription next to the field is the smallest arrangement that is right for everyone.

The subscription depends on PobranieDelta and ZastrzezenieDoreczeniaDelta announcing their own changes. They probably implement INotifyPropertyChanged as this class does, but that still has to be checked. I take the nested value as an object and test it for the interface, so the code compiles and stays harmless either way. If one of the two turns out not to implement it, inner edits of that one remain silent until it does, and the fix for that belongs in its own class.

Replacement needs care. In each setter I detach from the old object before storing the new one, then attach to the new one, and only then raise the event. Suppose a caller keeps the first Pobranie in a variable, assigns a new PobranieDelta that does not compare equal to it, and then edits the first one. The assignment gives one call, as it does now, and the later edit of the abandoned object gives none. Without the detach, that edit would announce a change in data the options no longer hold, and the old object would also keep this instance alive.

Null has to keep working, since the setters accept it today. Detaching from or attaching to null does nothing, because the interface test fails on null just as it does on an unsuitable type. Assigning null over an existing object therefore still raises once, and assigning null over null still returns early through Equals.

The early return itself stays as it is. If the nested type defines value equality, assigning a different but equal instance leaves the stored one in place, and the subscription correctly stays with the stored one because nothing after the return runs. Field and subscription move together or not at all, which is the property I care about most here.

Deserialization is the case that is easiest to forget. A formatter that honours Serializable fills the private fields directly and runs neither the constructor nor the setters, so a restored instance would hold nested objects nobody is listening to. The bug would come back only for restored data. A method marked with OnDeserialized attaches to both fields once the graph has been rebuilt. This needs the System.Runtime.Serialization namespace for the attribute and StreamingContext, and both come with the platform.

The stored shape of this class does not move, because I add no fields and its own event keeps the attribute that excludes it. The nested classes deserve a check: if their events are not excluded in the same way, the new subscription would travel with their data. They probably are excluded. To be safe in either case, attaching first removes the same handler and then adds it, so a subscription that somehow survives cannot double up and announce each edit twice.

There are consequences a caller can notice. A listener on UslugiDelta now receives more notifications than before, and the value of Pobranie in such a notification can be the same reference it had already seen. A listener that compares references to decide whether to react will still skip the update, but one that rereads the contents gets the current data. A listener that edits the nested object in response will be called again. That ends as long as the inner setters ignore equal values, which they probably do as the setters here do.

Several comments need to follow the behaviour. The header says the event fires only on a real change and describes setters alone, the Pobranie comment states the opposite of the new rule, and the event's own summary should mention inner changes. I also want a short remark by the constructor assignments and by the private fields, because writing a nested field directly would bypass the subscription, and that mistake would be quiet.

Tests should pin the count and the name of notifications, not just that something fires. An inner edit on the initial Pobranie gives exactly one call naming Pobranie, and the same goes for Zastrzezenie. After a replacement the new object is heard and the old one is not. Assigning null and then a new object leaves the new one heard. Finally, an instance that has been serialized and restored, with a listener added afterwards, should report one call for one inner edit; that test guards both the reattachment and the protection against doubling.

@@ -2,12 +2,16 @@
  * A serializable set of shipment service options that notifies listeners of changes: cash on
  * delivery, insurance amount, content description, return of documents or a waybill copy, delivery
  * restrictions, delivery to a private address or a retail chain, and email confirmations. Each
- * setter compares the new value with the stored one and returns early, so PropertyChanged fires
- * only on a real change. The constructor fills both nested objects. The event is excluded from
- * serialization, so a deserialized instance starts with no subscribers.
+ * setter compares the new value with the stored one and returns early, so assigning an equal value
+ * raises nothing. The constructor fills both nested objects. A change announced by the nested
+ * Pobranie or Zastrzezenie object is passed on as a change of that property, so a listener of this
+ * class does not have to follow the nested objects itself. The event is excluded from
+ * serialization, so a deserialized instance starts with no subscribers of its own, but it listens
+ * to its nested objects again as soon as deserialization ends.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.Model.PRZEWOZNIK.DELTA_KURIER
 {
@@ -18,6 +22,8 @@
 		{
 			// Both nested objects exist from construction, so callers can read Pobranie and
 			// Zastrzezenie without a null check unless a setter later assigns null.
+			// They are assigned through the properties, not the fields, because the setters also
+			// start listening to the assigned object.
 			Zastrzezenie = new ZastrzezenieDoreczeniaDelta();
 			Pobranie = new PobranieDelta();
 		}
@@ -30,10 +36,14 @@
 			set
 			{
 				// The static object.Equals treats two nulls as equal and otherwise defers to the
-				// stored value's Equals. Assigning the same instance again raises nothing, and
-				// edits made inside the nested object never raise this class's event.
+				// stored value's Equals. Assigning the same instance again raises nothing and
+				// leaves the existing subscription in place.
 				if (Equals(_pobranie, value)) return;
+				// The subscription moves together with the field: the replaced object must not
+				// raise this class's event any more, and the new one must.
+				Odlacz(_pobranie, Pobranie_PropertyChanged);
 				_pobranie = value;
+				Podlacz(_pobranie, Pobranie_PropertyChanged);
 				OnPropertyChanged(jq.Pobranie);
 			}
 		}
@@ -92,7 +102,10 @@
 			set
 			{
 				if (Equals(_zastrzezenie, value)) return;
+				// As in Pobranie, the subscription follows the stored object.
+				Odlacz(_zastrzezenie, Zastrzezenie_PropertyChanged);
 				_zastrzezenie = value;
+				Podlacz(_zastrzezenie, Zastrzezenie_PropertyChanged);
 				OnPropertyChanged(jq.Zastrzezenie);
 			}
 		}
@@ -147,7 +160,9 @@
 
 		/// <summary>
 		/// The attribute targets the event's compiler-generated delegate field, which keeps
-		/// subscribers out of the serialized data.
+		/// subscribers out of the serialized data. The event is raised for a changed property of
+		/// this class, and also with Pobranie or Zastrzezenie when a value inside that nested
+		/// object changes. In the second case the property still returns the same instance.
 		/// </summary>
 		[field: NonSerialized()]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -161,9 +176,68 @@
 				handler(this, eventArgs);
 		}
 
+		#region Zmiany w obiektach zagniezdzonych
+
+		/// <summary>
+		/// Announces a change inside the cash on delivery data as a change of Pobranie. The inner
+		/// property name is not passed on, because this class has no property of that name.
+		/// </summary>
+		private void Pobranie_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(jq.Pobranie);
+		}
+
+		/// <summary>
+		/// Announces a change inside the delivery restrictions as a change of Zastrzezenie.
+		/// </summary>
+		private void Zastrzezenie_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(jq.Zastrzezenie);
+		}
+
+		/// <summary>
+		/// Deserialization can fill the fields without running the constructor or the setters, so
+		/// the subscriptions to the nested objects have to be made again here.
+		/// </summary>
+		[OnDeserialized()]
+		private void PoDeserializacji(StreamingContext context)
+		{
+			Podlacz(_pobranie, Pobranie_PropertyChanged);
+			Podlacz(_zastrzezenie, Zastrzezenie_PropertyChanged);
+		}
+
+		/// <summary>
+		/// Starts listening to a nested object. Does nothing for null or for an object that does
+		/// not announce its changes.
+		/// </summary>
+		private static void Podlacz(object obiekt, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged zrodlo = obiekt as INotifyPropertyChanged;
+			if (zrodlo == null) return;
+			// Removing a handler that is not attached is harmless, and doing it first guarantees
+			// that one change inside the object is never announced twice.
+			zrodlo.PropertyChanged -= handler;
+			zrodlo.PropertyChanged += handler;
+		}
+
+		/// <summary>
+		/// Stops listening to a nested object that is about to be replaced. Accepts the same
+		/// values as Podlacz.
+		/// </summary>
+		private static void Odlacz(object obiekt, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged zrodlo = obiekt as INotifyPropertyChanged;
+			if (zrodlo == null) return;
+			zrodlo.PropertyChanged -= handler;
+		}
+
+		#endregion Zmiany w obiektach zagniezdzonych
+
 
 		#region Pola prywatne
 
+		// _pobranie and _zastrzezenie are to be written only by their setters, which keep the
+		// subscription to the nested object in step with the field.
 		private PobranieDelta _pobranie;
 		private decimal _kwotaUbezpieczenia;
 		private string _opisZawartosci;
